A node read from the address space tells callers whether a type is abstract, and a variable's dimensionality and access level, but not what the node is typed as. An instance does not say which type defines it, a type does not name its parent type, and neither variables nor variable types give the data type and shape of their value. Anyone needing these facts has to go back to the node state. Nodes should carry them as plain read-only values, with attributes that do not apply clearly distinguishable from real ones. Everything callers read today must stay as it is.

This class exists so that callers can read plain values and leave the node state alone, and its header comment says as much. For typing information it does not keep that promise. The type branch takes only IsAbstract from the BaseTypeState, the variable branch takes Dimensionality and AccessLevel, and the instance branch begins with ModellingRuleId. Which type defines an instance, which type a type derives from and what data type a value has are all on the same state objects, yet they are dropped here.

The cost shows up in the callers. OpcDimensionality fetches the state again with model.NodeStateForId(asn.NodeId) and casts it to BaseVariableState, which is the round trip this class is meant to save. The type mapping code probably has to resolve type definitions and data types through the model in a similar way, though I would have to check that before moving any of it over. I leave those callers alone and only make the values available.

The biggest gap is the variable type. It is a BaseTypeState, so it enters the first branch and never reaches the variable branch, although it declares a data type, a value rank and array dimensions just as a variable does. Simply turning the else-if into a separate check would not help, because the variable branch casts to BaseVariableState and a variable type is not one. I therefore look for BaseVariableTypeState inside the type branch and read the value attributes there, and the exclusive structure of the two branches stays as it is.

I considered giving variable types a Dimensionality as well. The factory used here, OpcDimensionality.FromVariableNode, is handed a BaseVariableState, so that would need a second factory elsewhere. It would also change a property that PlcInformationModelViewService already passes on when it builds an IEC type name, and a variable type that suddenly had a dimensionality could alter that name. Separate properties for the raw rank and dimensions avoid both problems, and the comment saying that a type node keeps Dimensionality and AccessLevel at their defaults remains true.

The value rank needs care when it does not apply. In OPC UA a rank of 0 means one or more dimensions, and -1 means scalar. A plain int would leave every object, method and object type reporting 0, which reads as an array of unspecified depth. I make ValueRank nullable, so null means the node declares no value and any number is the rank held by the state. DataTypeId, TypeDefinitionId and SuperTypeId are references to NodeId, so they are simply null on nodes they do not apply to.

For the array dimensions I want an answer that can always be enumerated, so the property starts as an empty list and stays that way for nodes without a value. When a variable or variable type has no dimensions set, the helper turns the null into an empty array too. When there are some, it copies them with ToArray, so that the node holds its own snapshot and not a collection owned by the state. Both branches use the same helper, so a variable and its type cannot end up treating a missing list differently.

Take a variable type with data type Double (i=11), value rank 1, array dimensions of a single 3, and BaseDataVariableType (i=63) as its parent. Today the constructor sets IsAbstract from it and nothing about its value or parent. With the new lines SuperTypeId is i=63, DataTypeId is i=11, ValueRank is 1 and ArrayDimensions holds 3, while IsAbstract is assigned exactly as before. Take next an object whose type definition is FolderType (i=61): today only its modelling rule and the flags derived from it come out of the instance branch. Afterwards TypeDefinitionId is i=61 as well, DataTypeId and ValueRank are null and ArrayDimensions is empty.

The additions are properties on the class only. I do not extend IAddressSpaceNode, since any other implementer would then have to supply them and nothing here needs them through the interface. The header comment lists what each kind of node contributes, so it has to grow along with the constructor or it becomes misleading.

Tests should build one state of each kind and check what comes out. The important ones are a variable and a variable type with the same data type, rank and dimensions giving equal values, an object giving a null rank and not 0, and a scalar variable keeping -1. A variable whose dimensions are null should give an empty list, and a variable type should still have its Dimensionality unset, which pins down that existing readers see no difference.

@@ -1,11 +1,15 @@
 /*
  * Copies an OPC UA NodeState's identity and modelling attributes into read-only properties, so
- * callers read plain values instead of the node state. Type nodes add IsAbstract, variable nodes
- * add dimensionality and access level, and instance nodes add their modelling rule, from which the
- * placeholder and optional flags are derived. The second constructor also records the reference
- * type that led to the node from its parent.
+ * callers read plain values instead of the node state. Type nodes add IsAbstract and their
+ * supertype, variable nodes add dimensionality and access level, and instance nodes add their type
+ * definition and their modelling rule, from which the placeholder and optional flags are derived.
+ * Variables and variable types both add the data type, value rank and array dimensions of their
+ * value. The second constructor also records the reference type that led to the node from its
+ * parent.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Opc.Ua;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -29,17 +33,32 @@
 			if (typeState != null)
 			{
 				IsAbstract = typeState.IsAbstract;
+				SuperTypeId = typeState.SuperTypeId;
+
+				// A variable type declares a value just as a variable does, but it is no
+				// BaseVariableState, so its value attributes are read here.
+				var variableTypeState = typeState as BaseVariableTypeState;
+				if (variableTypeState != null)
+				{
+					DataTypeId = variableTypeState.DataType;
+					ValueRank = variableTypeState.ValueRank;
+					ArrayDimensions = CopyArrayDimensions(variableTypeState.ArrayDimensions);
+				}
 			}
 			else if (NodeClass == NodeClass.Variable)
 			{
 				var variableState = ((BaseVariableState)nodeState);
 				Dimensionality = OpcDimensionality.FromVariableNode(variableState);
 				AccessLevel = (NodeAccessLevelType)variableState.AccessLevelEx;
+				DataTypeId = variableState.DataType;
+				ValueRank = variableState.ValueRank;
+				ArrayDimensions = CopyArrayDimensions(variableState.ArrayDimensions);
 			}
 
             var instanceState = nodeState as BaseInstanceState;
 			if (instanceState != null)
 			{
+				TypeDefinitionId = instanceState.TypeDefinitionId;
 				ModellingRuleId = instanceState.ModellingRuleId;
 				// OptionalPlaceholder makes a node both a placeholder and optional,
 				// MandatoryPlaceholder makes it only a placeholder, and Optional makes it only
@@ -78,5 +97,22 @@
 		public bool IsOptional { get; }
 
 		public NodeAccessLevelType AccessLevel { get; }
+
+		// Set for instance nodes only.
+		public NodeId TypeDefinitionId { get; }
+		// Set for type nodes only.
+		public NodeId SuperTypeId { get; }
+
+		// The value attributes are set for variables and variable types only.
+		public NodeId DataTypeId { get; }
+		// Null means that the node declares no value; 0 is a real rank (one or more dimensions).
+		public int? ValueRank { get; }
+		// Never null; empty when the node declares no value or no dimensions.
+		public IReadOnlyList<uint> ArrayDimensions { get; } = new uint[0];
+
+		private static IReadOnlyList<uint> CopyArrayDimensions(IEnumerable<uint> arrayDimensions)
+		{
+			return arrayDimensions == null ? new uint[0] : arrayDimensions.ToArray();
+		}
 	}
 }
